Moving and resizing a capture area in one go is only possible by assigning Left, Top, Width and Height separately. Each assignment announces a new Rectangle, so anything bound to the area passes through rectangles that nobody asked for, part old and part new. Callers need a way to give all four values together, so that Rectangle is announced once, with the final result, followed by only the individual values that really changed. Assigning a single property must keep notifying exactly as it does now, and the settable properties and read-only Rectangle must stay as they are for saved settings.

The area keeps its position and size in four separate integers, top, left, height and width, and Rectangle is assembled from the four properties each time it is read. Each setter follows one pattern: return if the value is equal, store it, raise Rectangle, then raise its own name. For a single value that is right. The trouble starts when a caller wants to change more than one of them, because the class has no notion of a change that covers several values.

The window that positions the area is such a caller. It works out Left, Top, Height and Width from the window placement and assigns them one after another. Each of those assignments that differs from the stored value raises Rectangle immediately, while the remaining values are still the old ones. A listener that reads Rectangle in its handler gets a region that is neither where the area was nor where it is going.

Take an area at 0, 0 with size 800 by 800 that should become 100, 50 with size 640 by 480, assigned in that caller's order. Under the present lines a listener to Rectangle sees (100, 0, 800, 800), then (100, 50, 800, 800), then (100, 50, 800, 480), and only then (100, 50, 640, 480). That is four Rectangle notifications plus one for each property, eight in all, and three of the four rectangles are wrong. With one combined operation the listener sees (100, 50, 640, 480) once, followed by Left, Top, Width and Height, five notifications in all.

I add a public SetBounds taking left, top, width and height. It remembers the previous rectangle, builds the new one, returns if they are equal, stores the new one, and only then starts notifying. Storing before raising is the essential part: whichever notification a handler reacts to, all four values are already in place. Raising Rectangle first and the individual names afterwards keeps the order that the setters have today.

I also want the four setters to go through the same method. If I only added SetBounds beside them, the rule about what is raised and in which order would live in five places, and the next change to it would probably miss one. Each setter becomes a call that passes its own new value and the three current ones. For Top set from 0 to 50 on the 800 by 800 area, the present code raises Rectangle and then Top; the new code finds the rectangles different, raises Rectangle, finds only Top different, and raises Top. Setting Top to 50 again raises nothing in either version.

Since every write now handles the whole rectangle, one Rectangle field is a more honest store than four integers. The Left, Top, Width and Height of that struct return exactly what was put in, and its equality operator compares position and size, so the check for a real change becomes a single comparison. The Rectangle property then just returns the field. The comment that says it is built fresh from four fields would become false, so it has to be reworded along with the getter.

The obvious alternative is to give Rectangle a setter. It reads nicely, but the class is persisted through Json.NET, and a public property that gains a setter also becomes something the deserializer may fill in. Today Rectangle has only a getter, so a value written for it is not applied when settings are loaded. Making it writable would let saved data reach the area by a second route, beside the four numbers. A method has no such effect, so Rectangle stays read-only and the stored format does not move.

Another option is a begin and end pair that holds notifications back until the caller is finished. That suits arbitrary groups of changes, but it brings state that must be balanced, questions about nesting, and a risk that a forgotten end silences the object for good. The need here is always the same four numbers, so a single call covers it without any of that.

Some edge cases follow from the comparison. A pure move, from 0, 0 to 100, 50 with the size kept at 800 by 800, raises Rectangle, Left and Top, and says nothing about Width or Height. Passing the current four values raises nothing at all. Negative coordinates, which are plausible for a monitor to the left of the primary one, are stored as given, and so is a zero or negative size, because the present setters do not reject them either and this is not the place to start.

A handler that changes the area again while it is being notified needs a moment of thought. The old rectangle and the incoming values are locals and parameters, so a nested call does its own complete round and the outer one then finishes with the names it owes, much as the present setters do. This does not make the class safe for several threads. A setter now writes back all four values, so two threads assigning different properties at the same moment could lose one of the writes. The area is probably only changed from the user interface thread, but that is worth checking.

Existing callers need no change. The settings object creates its area with Height = 800 and Width = 800 in an initializer, and those assignments still work one by one from an empty rectangle. The positioning window keeps compiling and gets the same step-by-step notifications until it is moved over to SetBounds, which is a natural follow-up there. The override mechanism is untouched: GetEffectiveArea still returns AreaOverride or the area itself, and SetBounds acts only on the instance it is called on.

A test should record the property names together with the Rectangle read inside each handler. For the combined change it should pin one Rectangle entry followed by Left, Top, Width and Height, with the final rectangle seen every time. For the pure move it should pin the absence of Width and Height, and for equal values an empty list. One case for each single setter, expecting Rectangle and then that property, guards the behaviour that bindings already depend on.

@@ -13,19 +13,17 @@
     public class BitmapCaptureTargetArea : INotifyPropertyChanged
     {
         /// <summary>
-        /// Built fresh on each read from the four fields, so changing any of them also raises a
-        /// notification for Rectangle.
+        /// The current position and size. Read-only on purpose, so that JSON restores the area from
+        /// Top, Left, Height and Width alone; use SetBounds to replace all four at once.
         /// </summary>
         public Rectangle Rectangle
         {
-            get { return new Rectangle(Left, Top, Width, Height); }
+            get { return bounds; }
         }
 
 
-        private int top;
-        private int left;
-        private int height;
-        private int width;
+        // Single store behind Rectangle, Top, Left, Height and Width; written only by SetBounds.
+        private Rectangle bounds;
         private bool renderCursor;
         private BitmapCaptureTargetArea areaOverride;
 
@@ -33,48 +31,26 @@
 
         public int Top
         {
-            get { return top; }
-            set {
-                // Setting an equal value raises nothing; a real change notifies Rectangle first,
-                // then Top, and the other three setters follow the same pattern.
-                if (top == value) return;
-                top = value;
-                OnPropertyChanged(nameof(Rectangle));
-                OnPropertyChanged(nameof(Top));
-            }
+            get { return bounds.Top; }
+            set { SetBounds(bounds.Left, value, bounds.Width, bounds.Height); }
         }
 
         public int Left
         {
-            get { return left; }
-            set { 
-                if (left == value) return;
-                left = value;
-                OnPropertyChanged(nameof(Rectangle));
-                OnPropertyChanged(nameof(Left));
-            }
+            get { return bounds.Left; }
+            set { SetBounds(value, bounds.Top, bounds.Width, bounds.Height); }
         }
 
         public int Height
         {
-            get { return height; }
-            set { 
-                if (height == value) return; 
-                height = value;
-                OnPropertyChanged(nameof(Rectangle));
-                OnPropertyChanged(nameof(Height));
-            }
+            get { return bounds.Height; }
+            set { SetBounds(bounds.Left, bounds.Top, bounds.Width, value); }
         }
 
         public int Width
         {
-            get { return width; }
-            set { 
-                if (width == value) return; 
-                width = value;
-                OnPropertyChanged(nameof(Rectangle));
-                OnPropertyChanged(nameof(Width));
-            }
+            get { return bounds.Width; }
+            set { SetBounds(bounds.Left, bounds.Top, value, bounds.Height); }
         }
 
         public bool RenderCursor
@@ -111,6 +87,32 @@
             return AreaOverride ?? this;
         }
 
+        /// <summary>
+        /// Moves and resizes the area in one step. Equal values raise nothing; a real change
+        /// notifies Rectangle once, then only those of Left, Top, Width and Height that differ.
+        /// The single property setters go through here and so follow the same pattern.
+        /// </summary>
+        /// <param name="left">New left edge, in the same coordinates as Left.</param>
+        /// <param name="top">New top edge, in the same coordinates as Top.</param>
+        /// <param name="width">New width, stored as given.</param>
+        /// <param name="height">New height, stored as given.</param>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            var previous = bounds;
+            var updated = new Rectangle(left, top, width, height);
+            if (previous == updated) return;
+
+            // Store everything before raising anything, so that no listener can read a rectangle
+            // made of old and new values.
+            bounds = updated;
+
+            OnPropertyChanged(nameof(Rectangle));
+            if (previous.Left != left) OnPropertyChanged(nameof(Left));
+            if (previous.Top != top) OnPropertyChanged(nameof(Top));
+            if (previous.Width != width) OnPropertyChanged(nameof(Width));
+            if (previous.Height != height) OnPropertyChanged(nameof(Height));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
